The eARC output settings let a user do only one thing with the CDS data: save the raw bytes to a file. To see what was received, the user needs a separate hex viewer, and the application has nothing readable to display or paste into a message.

Make the CDS data available as readable text, with hexadecimal bytes in rows and the offset at the start of each row. Allow that same text to be saved to a file as well. With no CDS data, the text should be empty and no file written. The existing raw save must keep producing the same files.

The class exposes the CDS data in a very thin way. HasCdsData says whether there are any bytes, and SaveCds writes them to a file with WriteAllBytes. Nothing public on the settings object hands out the content itself, because _cdsData is private. A panel that wants to show the data can report that it is there and offer to save it, and that is all.

The raw file is right for tools that parse it, but it is awkward for a person. Opened in a text editor it is mostly unprintable characters, so a quick look at one byte takes another program. Comparing two captures is just as clumsy, since ordinary text comparison works poorly on binary files. What is missing is a plain listing that can be shown on screen, copied and compared line by line.

I want two things that share one layout: a read-only text property, CdsText, and a second save method, SaveCdsAsText. The property serves display and the clipboard, and the method serves files. Both go through a single private formatter, FormatCds, so what the user sees on screen and what lands in the file come from the same code for the same bytes.

One tempting shortcut is to let SaveCds look at the file extension and write text when the name ends in .txt. I reject that, because a caller who passes such a name today gets raw bytes, and would silently start getting something else. A separate method keeps the choice explicit and leaves SaveCds with the contract it has. Its parameter, its result and the bytes it writes are all the same as before.

Another option is to put the listing into the report section next to the audio format. That would change every report that includes these settings, and AddSetting takes a label and a setting object, while the CDS data is neither a setting nor something I have a label for. The report output therefore stays as it is, with the audio format first and the base settings after it.

For the layout I choose sixteen bytes to a row, each row led by a four-digit hexadecimal offset and a colon. Sixteen makes the offsets round numbers, so the position of any byte is easy to work out. BitConverter.ToString already formats a range of a byte array as upper-case pairs joined by dashes, so I only have to swap the dashes for spaces. I do not add a character column, because I expect this data to be binary rather than text, and the column would be mostly noise. I also do not try to interpret the bytes, since that would tie a simple view to the structure of the data and could mislead when the content is unusual.

An example shows the difference. Take twenty bytes with the values 00 to 13 in hexadecimal. Today HasCdsData is true and SaveCds writes a twenty-byte file, and there is no other way to get at the content. With the new members those two results are unchanged, and CdsText gives two rows. The first is "0000: 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F" and the second is "0010: 10 11 12 13". The last row is short because the count is the smaller of sixteen and what remains. Each row ends with a line break, including the last, which is the normal form for a text file.

The absent case needs care because there are two forms of it. HasCdsData treats null and a zero-length array alike, and SaveCds returns false for both without touching the disk. The new members have to agree with that, so I move the test into a small helper that takes the array, IsCdsPresent, and use it everywhere. For null or for an empty array, CdsText is an empty string and SaveCdsAsText returns false with no file created.

Taking the array as an argument also settles a second point. Today the save path asks HasCdsData, which reads _cdsData.Value twice, and then reads the value again to write it. DoInvoke probably keeps state changes from slipping in between, but a property getter called directly has no such cover. If the data went away between the check and the formatting, the formatter would meet a null. Reading the value once into a local and using only that local means the check and the output always concern the same array.

Both save methods should behave alike in everything but the format, so the shared part becomes WriteCds, which runs inside DoInvoke, checks for data and passes it to the given writer. Failure handling stays where it is: a bad path throws from the file call and comes out through DoInvoke, and the result is true only after the write returns. WriteAllText creates or overwrites the file just as WriteAllBytes does, so the existing comment only has to speak of both writers.

As for callers, SignalPathSetupMeasurement exposes this object through its concrete type, so the new members are reachable there without touching IHdmi2EArcOutputSettings. Extending that interface would oblige any other implementer to follow, so I leave it alone. A view that shows the text can refresh it on CdsDataChanged, and I say so in that event's summary, since the text is computed from the current value each time it is read.

Tests should pin the row boundaries: one byte, exactly sixteen bytes giving a single row, and seventeen giving a second row at offset 0010 with one byte in it. They should check null and empty data for the property and for both save methods, including that no file appears. One more should confirm that SaveCds still writes the exact input bytes, even to a name ending in .txt, and another that the saved text equals CdsText for the same data.

@@ -8,6 +8,7 @@
 using DalleVex.Core;
 using DalleVex.Om.Common;
 using System;
+using System.Text;
 using IO = System.IO;
 
 namespace DalleVex.FenmeVio.UserModel.Measurements
@@ -17,6 +18,9 @@
     /// </summary>
     public class Hdmi2EArcOutputSettings : DigitalOutputSettings, IHdmi2EArcOutputSettings
     {
+        // Number of CDS bytes shown on one row of the text listing.
+        private const int CdsBytesPerRow = 16;
+
         private ICustomKind_ReadOnly<byte[]> _cdsData;
 
         /// <summary>
@@ -37,7 +41,7 @@
         }
 
         /// <summary>
-        /// Event raised when the CDS data changes.
+        /// Event raised when the CDS data changes, and with it the text in <see cref="CdsText"/>.
         /// </summary>
         public event EventHandler CdsDataChanged
         {
@@ -50,7 +54,21 @@
         /// <summary>
         /// Indicates whether CDS data is available.
         /// </summary>
-        public bool HasCdsData => _cdsData.Value != null && _cdsData.Value.Length > 0;
+        public bool HasCdsData => IsCdsPresent(_cdsData.Value);
+
+        /// <summary>
+        /// The CDS data as rows of hexadecimal bytes, each led by the offset of its first byte.
+        /// Empty when no CDS data is available.
+        /// </summary>
+        public string CdsText
+        {
+            get
+            {
+                // A single read, so that the check and the text concern the same array.
+                byte[] data = _cdsData.Value;
+                return IsCdsPresent(data) ? FormatCds(data) : string.Empty;
+            }
+        }
 
         /// <summary>
         /// EARC audio format
@@ -65,15 +83,29 @@
         /// Saves the CDS data to a file.
         /// </summary>
         public bool SaveCds(string fileName)
+            => WriteCds(data => IO.File.WriteAllBytes(fileName, data));
+
+        /// <summary>
+        /// Saves the CDS data to a text file, laid out as in <see cref="CdsText"/>.
+        /// </summary>
+        public bool SaveCdsAsText(string fileName)
+            => WriteCds(data => IO.File.WriteAllText(fileName, FormatCds(data)));
+
+        /// <summary>
+        /// Passes the current CDS data to the writer. Returns false, without calling it, when there
+        /// is no data.
+        /// </summary>
+        private bool WriteCds(Action<byte[]> write)
             => InvokeServices.DoInvoke(() =>
             {
                 // Null and empty CDS data are both treated as absent, so no empty file is ever
                 // written.
-                if (HasCdsData)
+                byte[] data = _cdsData.Value;
+                if (IsCdsPresent(data))
                 {
-                    // WriteAllBytes creates or overwrites the file; a bad path throws out through
+                    // Both writers create or overwrite the file; a bad path throws out through
                     // DoInvoke.
-                    IO.File.WriteAllBytes(fileName, _cdsData.Value);
+                    write(data);
                     return true;
                 }
                 return false;
@@ -102,5 +134,26 @@
 
             base.SerializeReportSettings(section);
         }
+
+        /// <summary>
+        /// Null and empty CDS data are both treated as absent.
+        /// </summary>
+        private static bool IsCdsPresent(byte[] data) => data != null && data.Length > 0;
+
+        /// <summary>
+        /// Lays the bytes out in rows, each a four-digit offset followed by the bytes of that row.
+        /// </summary>
+        private static string FormatCds(byte[] data)
+        {
+            var text = new StringBuilder();
+            for (int offset = 0; offset < data.Length; offset += CdsBytesPerRow)
+            {
+                int count = Math.Min(CdsBytesPerRow, data.Length - offset);
+                // BitConverter joins the byte pairs with dashes; spaces are easier to read here.
+                string row = BitConverter.ToString(data, offset, count).Replace('-', ' ');
+                text.Append(offset.ToString("X4")).Append(": ").AppendLine(row);
+            }
+            return text.ToString();
+        }
     }
 }
